The page selection screen always opens with the user's own profile highlighted, even when a page was chosen earlier. If the user opens it and taps Submit without changing anything, the earlier page choice is quietly replaced by the own profile. The screen should accept the currently chosen page ID from whoever opens it, start with that row highlighted and scrolled into view, and fall back to the own profile otherwise.

Right now OnCreate always sets SelectedPage to the own-profile entry and SelectedIndex to 0 before it adds the pages from the intent. Nothing the intent carries can change that starting point. BtnSubmitClick sends whatever SelectedPage holds, so the starting point matters. A user who reopens the screen and taps Submit at once sends "-1" to getFacebookPostPage, whatever page was picked before. The highlight the adapter draws from SelectedIndex also misleads them, because it shows the own profile as the current choice.

I want an optional string extra, "selectedPageId", that the opener can pass. While the parcelable pages are copied into FacebookPage objects, the first one whose Id equals that extra becomes SelectedPage, and SelectedIndex becomes its position in the list. That is pages.Count - 1 right after the add, because entry 0 is the own profile. I match during the existing loop rather than searching the list afterwards. The loop already builds each FacebookPage, so keeping a reference to the match costs nothing, and a second pass would just repeat that work. I also considered passing an index instead of an ID. An index would break as soon as the page list the opener fetched changes order. The ID is also the value the server already receives.

Edge cases. If the extra is missing, null or "-1", or matches no page, nothing in the loop fires and the own profile stays selected at index 0, exactly as today. The guard SelectedIndex == 0 keeps the first match if IDs ever repeat. A preselected row may sit below the fold, so after the adapter is bound I call SetSelection on the ListView when SelectedIndex is above 0. Otherwise the highlighted row could be off screen. The doc comment on SelectedIndex says it is reset to 0 in each OnCreate, which stops being the whole truth, so it needs rewording. PostStatusActivity creates the intent, and it probably needs a follow-up to put the current page ID in as "selectedPageId". Until it does, its behaviour does not change.

Here is an example. The intent carries pages "111" and "222" and selectedPageId "222". Today the list is [own, 111, 222] with SelectedIndex 0, and Submit without a tap sends "-1". With the new behaviour SelectedIndex is 2, the adapter highlights the "222" row, the list scrolls to it, and Submit sends "222". With selectedPageId "999", SelectedIndex stays 0 and Submit sends "-1", the same as now.

A test should pin down these cases: a matching ID selects and highlights the right position, a missing or unknown ID falls back to index 0 with "-1", and a tap after preselection still moves SelectedIndex and SelectedPage as before.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Static so the adapter can read the highlighted position without holding the activity. It
-        /// is shared across instances and reset to 0 in each OnCreate.
+        /// is shared across instances and set in each OnCreate: to the position of the page named
+        /// by the "selectedPageId" extra when it matches one, otherwise to 0 for the own profile.
         /// </summary>
         public static int SelectedIndex;
 
@@ -45,6 +46,9 @@
             // A missing extra becomes an empty string, which the adapter treats as having no
             // image.
             string userImageURL = Intent.GetStringExtra("userImageURL") ?? "";
+            // An optional extra names the page chosen earlier, so reopening the screen keeps it
+            // selected. A missing, "-1" or unknown ID leaves the own profile selected.
+            string preselectedPageId = Intent.GetStringExtra("selectedPageId");
             var facebookPages = Intent.GetParcelableArrayListExtra("facebookPages");
             List<FacebookPage> pages = new List<FacebookPage>();
             // Entry 0 is the user's own profile, with ID "-1", the intent's image URL and an empty
@@ -59,7 +63,14 @@
                 // they arrived in after entry 0.
                 foreach (ParcelableFacebookPage item in facebookPages)
                 {
-                    pages.Add(new FacebookPage(item.Id, item.Name, item.ThumbnailURL, item.Token));
+                    FacebookPage page = new FacebookPage(item.Id, item.Name, item.ThumbnailURL, item.Token);
+                    pages.Add(page);
+                    // The first page whose ID matches the extra becomes the starting selection.
+                    if (SelectedIndex == 0 && preselectedPageId != null && item.Id == preselectedPageId)
+                    {
+                        SelectedPage = page;
+                        SelectedIndex = pages.Count - 1;
+                    }
                 }
 
             }
@@ -69,6 +80,11 @@
             ListViewFBPages = FindViewById<ListView>(Resource.Id.listViewFacebookPages);
             ListViewFBPagesAdapter = new FacebookPageSelectionAdapter(this, pages);
             ListViewFBPages.Adapter = ListViewFBPagesAdapter;
+            // Scroll a preselected page into view so its highlight is not off screen.
+            if (SelectedIndex > 0)
+            {
+                ListViewFBPages.SetSelection(SelectedIndex);
+            }
             ListViewFBPages.ItemClick += listViewFBPagesItemClick;
             btnSubmit.Click += BtnSubmitClick;
             btnBack.Click += (object s, EventArgs e) =>{
